The tests for production notes leave gaps in what they promise. Notes are meant to belong to one order item and item, or to one pack, yet no test would notice a note that also landed on a pack with a similar serial, or an item log that ignored the order item. One long test also covers several ways of writing a pack note, so an early failure hides the rest, and it can fail when the minute changes during a write. We want these rules proven separately and reliably, with every present check kept.

The item test writes three notes, all under the same order item, and varies only the item number between 1001 and 1002. It therefore shows that the item number separates notes, but says nothing about the order item. Two order items that both contain an item 1001 are an obvious case in production, and mixing their notes would mislead whoever reads them. That half of the rule deserves a check as direct as the other half.

Suppose the read filtered by item number only. With the present notes, reading item 1001 would still find "Rework" and "Geprüft" for this test's order item, and as long as no other row used 1001 the assertion would pass. If I also store "anderer Auftrag" under a second order item with item 1001, that same faulty read returns an extra line and the existing exact comparison fails. The correct read gives the same two lines as before.

I also want the notes that are supposed to stay out to be read back where they do belong. Today "anderes Teil" goes to item 1002 and only its absence from 1001 is checked. Reading 1002 and the second order item's 1001 with their full stamps proves those notes exist, so that their absence elsewhere means something. The second order item has nothing under 1002, and there I expect an empty string, just as the existing check expects for 1003.

The expected stamps for item notes come from the stored CreatedDateTime, fetched by two long queries that differ only in the note text. Four are needed now, so I move the query into a small helper that takes the order item and the note. The note goes straight into the SQL text, which is acceptable here because every value is a fixed literal in the test, and it keeps the query call in the form already used, with its single @O parameter.

The pack test has a sharper gap. It sets up three packs whose serials share digits, and its comment says each lookup must match the exact text. With n equal to 123 these are 900000123-A, 900000123 and P123. The notes go to the middle one, but nothing afterwards reads the pack ending in -A. P123 is read only after two further writes, the last of which leaves "zweite" there.

Take a write that compares the serial as a number and so reaches both 900000123-A and 900000123. Under the present lines the middle pack still holds the right notes, its link leads to the right result, and every assertion passes. If the pack ending in -A starts with its own "anderes Teil" and must still read exactly that at the end, the same mistake shows up as foreign text. The same goes for P123 if a stray write touches it.

I give the neighbours a note beforehand rather than checking that they stay empty. How the read behaves for a pack with no note yet is something I would have to assume, whereas a single written note has a known reading. It is also the stronger check, since it catches an overwritten note as well as an added one. SetLog1 suits this because it already accepts text serials such as P123 here.

The clock reading is the other weak point. The test writes the first note, then takes DateTime.Now and expects the note's stamp to match. The comment itself admits that this holds only while both fall in the same minute. If the note is stored at 14:07:59 and the clock is read at 14:08:00, the expected text says 14:08 while the note says 14:07, and a correct program fails the test.

Reading the clock both before and after the write fixes that. The stamp has to be the minute of one of the two readings, provided the write itself takes less than a minute. In the example the readings give 14:07 and 14:08 and the stored 14:07 is accepted. When both readings fall in the same minute, the two candidates are identical and the check is exactly as strict as before. Waiting for a fresh minute would also work, but could make the test very slow.

The two candidates remain complete texts: the newest note first, a line break, the stamp with the writer's name, then "Rework", with no trailing line break. I compare whole strings and do not search for fragments, because the order and the missing stamp on the user 0 note are part of what this test pins down. The later comparisons that reuse the text just read are unaffected by which minute it carries.

The tail of the pack test exercises two other calls, SetLog for a pack found by SN and SetLog1 for one found by SPSN. Both replace the note where the main path adds a line. That is a different rule, and at present neither is reached if any earlier assertion fails. Giving each its own test lets a failure name the rule that broke. Each test takes its own unique number and creates its own packs, so neither depends on rows left by the other.

Both replacing tests also read the pack between the two writes. Today only "zweite" is checked, so a first write that returned true but stored nothing would go unnoticed. Expecting "erste" and then "zweite" shows a real replacement. A second pack with another leading letter gets its own note first and must keep it, which covers a replacement that reaches too far. The refusal for the unknown Q serial moves along with the SPSN case, so no check is lost.

For the SN packs the text is read through the link, meaning the result server and result id that PackLink returns. That happens three times in the new test, so a second helper splits the link and reads by those ids. I leave the main pack test's own link handling alone, because it also needs the result id for the read with server 0. The new checks rest on behaviour the tests already demonstrate, but they still have to be run against the database to confirm that the neighbours really stay untouched.

@@ -24,11 +24,30 @@
             return time.ToShortTimeString() + " " + time.ToShortDateString() + " " + name + ": ";
         }
 
+        /// <summary>
+        /// Reads back when an item note was stored, so that the expected stamps come from the
+        /// database's time and not from the test clock.
+        /// </summary>
+        private DateTime StoredTime(int orderItem, string note)
+        {
+            return DateTime.Parse(Scalar("SELECT CreatedDateTime FROM o_production_item_user_log WHERE Order_Item_ID = @O AND Log = '" + note + "'", "@O", orderItem));
+        }
+
+        /// <summary>
+        /// Reads a pack's notes by the result server and result id that the pack is linked to.
+        /// </summary>
+        private string LinkedNotes(Omni_Class_Production_Item_Log log, string column, string serial)
+        {
+            string[] link = PackLink(column, serial).Split(' ');
+            return log.GetLog_VellaFen_66(int.Parse(link[0]), int.Parse(link[1]), true);
+        }
+
         [Fact]
         public void KeepsTheNotesOfAnItemNewestFirst()
         {
             int user = UserMachineRows.NewUser(out _, "Max", "Muster");
             int orderItem = UniqueNumber();
+            int otherOrderItem = UniqueNumber();
             var log = new Omni_Class_Production_Item_Log();
 
             // The first two notes share item 1001 and the third goes to 1002, so reading item 1001
@@ -36,14 +55,18 @@
             log.SetLog(orderItem, 1001, user, "Rework");
             log.SetLog(orderItem, 1001, 0, "Geprüft");
             log.SetLog(orderItem, 1002, user, "anderes Teil");
+            // The fourth note is for an item 1001 too, but under another order item.
+            log.SetLog(otherOrderItem, 1001, 0, "anderer Auftrag");
 
-            // The stored CreatedDateTime is read back so that the expected stamps come from the
-            // database's time and not from the test clock.
-            DateTime first = DateTime.Parse(Scalar("SELECT CreatedDateTime FROM o_production_item_user_log WHERE Order_Item_ID = @O AND Log = 'Rework'", "@O", orderItem));
-            DateTime second = DateTime.Parse(Scalar("SELECT CreatedDateTime FROM o_production_item_user_log WHERE Order_Item_ID = @O AND Log = 'Geprüft'", "@O", orderItem));
+            DateTime first = StoredTime(orderItem, "Rework");
+            DateTime second = StoredTime(orderItem, "Geprüft");
             // Newest note first, each ending in \r\n, and the user-0 note carries an empty name.
             Assert.Equal(Stamp(second, "") + "Geprüft\r\n" + Stamp(first, "Max Muster") + "Rework\r\n", log.GetLog(orderItem, 1001));
             Assert.Equal("", log.GetLog(orderItem, 1003));
+            // The notes left out above are found under their own order item and item only.
+            Assert.Equal(Stamp(StoredTime(orderItem, "anderes Teil"), "Max Muster") + "anderes Teil\r\n", log.GetLog(orderItem, 1002));
+            Assert.Equal(Stamp(StoredTime(otherOrderItem, "anderer Auftrag"), "") + "anderer Auftrag\r\n", log.GetLog(otherOrderItem, 1001));
+            Assert.Equal("", log.GetLog(otherOrderItem, 1002));
         }
 
         [Fact]
@@ -52,23 +75,32 @@
             int n = UniqueNumber();
             int user = UserMachineRows.NewUser(out _, "Max", "Muster");
             // The packs "900000123-A", "900000123" and "P123" (for n = 123) share digits, so each
-            // lookup must match the exact SPSN text.
+            // lookup must match the exact SPSN text. The two neighbours get a note of their own
+            // first, which must still be all they have at the end.
             long spsn = 900000000L + n;
             Pack("SPSN", spsn + "-A");
             Pack("SPSN", spsn.ToString());
             Pack("SPSN", "P" + n);
             var log = new Omni_Class_Production_Item_Log();
 
+            Assert.True(log.SetLog1(spsn + "-A", 0, "anderes Teil", 1));
+            Assert.True(log.SetLog1("P" + n, 0, "anderes Teil", 1));
+
+            // Stamp keeps only hour and minute, so the first note carries the stamp of one of
+            // these two clock readings, even when the minute changes during the write.
+            DateTime before = DateTime.Now;
             Assert.True(log.SetLog_VellaFen_66(7, spsn, user, "Rework"));
-            // Stamp keeps only hour and minute, so this clock reading matches the first note's
-            // stored time while both fall in the same minute.
-            DateTime noted = DateTime.Now;
+            DateTime after = DateTime.Now;
             Assert.True(log.SetLog_VellaFen_66(7, spsn, 0, "Geprüft"));
             string[] link = PackLink("SPSN", spsn.ToString()).Split(' ');
             string notes = log.GetLog_VellaFen_66(7, spsn);
             // Unlike the item log, the newest note comes first with no trailing \r\n, and the
             // user-0 note has no stamp at all.
-            Assert.Equal("Geprüft\r\n" + Stamp(noted, "Max Muster") + "Rework", notes);
+            Assert.Contains(notes, new[]
+            {
+                "Geprüft\r\n" + Stamp(before, "Max Muster") + "Rework",
+                "Geprüft\r\n" + Stamp(after, "Max Muster") + "Rework"
+            });
             Assert.Equal(notes, log.GetLog_VellaFen_66(7, spsn.ToString()));
             // PackLink returns "Result_Server Result_ID", so reading by those two ids gives the
             // same text.
@@ -77,16 +109,41 @@
             // With no pack for the serial the call returns false.
             Assert.False(log.SetLog_VellaFen_66(7, spsn + 1, 0, "kein Pack"));
 
+            Assert.Equal("anderes Teil", log.GetLog_VellaFen_66(7, spsn + "-A"));
+            Assert.Equal("anderes Teil", log.GetLog_VellaFen_66(7, "P" + n));
+        }
+
+        [Fact]
+        public void ReplacesTheNoteOfAPackFoundByItsSn()
+        {
+            int n = UniqueNumber();
+            Pack("SN", "M" + n);
             Pack("SN", "N" + n);
+            var log = new Omni_Class_Production_Item_Log();
+
+            Assert.True(log.SetLog("M" + n, 0, "anderes Teil", 5));
             Assert.True(log.SetLog("N" + n, 0, "erste", 5));
+            Assert.Equal("erste", LinkedNotes(log, "SN", "N" + n));
             Assert.True(log.SetLog("N" + n, 0, "zweite", 5));
-            link = PackLink("SN", "N" + n).Split(' ');
             // Only "zweite" is left: this path replaces the note instead of adding a line.
-            Assert.Equal("zweite", log.GetLog_VellaFen_66(int.Parse(link[0]), int.Parse(link[1]), true));
+            Assert.Equal("zweite", LinkedNotes(log, "SN", "N" + n));
+            Assert.Equal("anderes Teil", LinkedNotes(log, "SN", "M" + n));
+        }
 
+        [Fact]
+        public void ReplacesTheNoteOfAPackFoundByItsSpsn()
+        {
+            int n = UniqueNumber();
+            Pack("SPSN", "R" + n);
+            Pack("SPSN", "P" + n);
+            var log = new Omni_Class_Production_Item_Log();
+
+            Assert.True(log.SetLog1("R" + n, 0, "anderes Teil", 1));
             Assert.True(log.SetLog1("P" + n, 0, "erste", 1));
+            Assert.Equal("erste", log.GetLog_VellaFen_66(7, "P" + n));
             Assert.True(log.SetLog1("P" + n, 0, "zweite", 1));
             Assert.Equal("zweite", log.GetLog_VellaFen_66(7, "P" + n));
+            Assert.Equal("anderes Teil", log.GetLog_VellaFen_66(7, "R" + n));
             Assert.False(log.SetLog1("Q" + n, 0, "kein Pack", 1));
         }
 
